The band check results window shows a histogram and one line of text giving the largest bin against the pixel total. Those figures cannot leave the window: the text is a plain label that can't be selected, and the individual bin values exist only as a drawing. Anyone who wants to keep a result or compare two frames has to retype the summary and estimate the rest by eye. Let the user put the summary and every bin's exact value on the clipboard in a form that pastes cleanly into a spreadsheet. If the clipboard is busy, tell the user rather than fail.

LoadHistogram ends by writing its only textual result into lblResults, a Label, as "max = {0} / {1} ({2:f2}%)". A Label offers no text selection, and nothing in that method keeps the bins once it returns. The fields of the form are the plot, the component container, a panel and the label, so by the time the user looks at the window the form itself no longer holds the numbers. That is the whole cause: the data arrives, gets summarised, and is out of reach.

What I want is a Copy button under the plot that writes the summary line, a heading line and then one line per bin, with bin index and value separated by a tab. Tabs and line breaks are what spreadsheets split on when pasting, so no file dialog or export format is needed. Swapping the label for a read-only text box would make the summary selectable, but it would still leave out the bins, which are the part that can't be recovered by retyping.

The form has to remember the bins between loading and clicking. I take a copy instead of keeping the caller's array. The playback dialog passes in an array named grayhist, and it probably belongs to a dialog that moves from frame to frame; if that array were refilled later, a kept reference would put one frame's summary above another frame's bins. The copy is taken right after the label text is set, so the two always describe the same load. The cost is one small array per load.

Take a load with 1000 pixels and bins 250, 150 and 600. The label reads "max = 600 / 1000 (60.00%)", and today that sentence is all the text the user ever gets. With the button, the clipboard receives that same sentence, then "Bin" and "Count", then 0 with 250, 1 with 150 and 2 with 600, five lines in all. The label keeps its exact wording, and LoadHistogram keeps its signature, so the playback dialog needs no change.

Number formatting needs some care. Bins are floats, and default float formatting on the .NET Framework keeps only seven significant digits, so a bin of 12345678 would come out as 1.234568E+07. Using the R format for the bins gives 12345678. The summary line goes on the clipboard exactly as displayed, rounding included, because it should match what the user sees. Values follow the current culture, which is also what a spreadsheet on the same machine will normally expect.

Before the first load there is nothing to copy, so the button starts disabled and LoadHistogram enables it. An empty histogram still works: the loop simply adds no bin lines, leaving the summary and the heading. The text is therefore never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and SetText throws ExternalException when another one is holding it. Left alone, that would surface as an unhandled error from a click handler, so I catch that one exception type and show a short message asking the user to try again. Anything else still propagates. SetText also needs a single-threaded apartment, which the thread running a Windows Forms interface probably already has.

The button belongs in InitializeComponent with the other controls, so that it takes part in the form's font scaling. At 75 wide and placed at x 229 it is centred in the 533 client width, and its bottom edge at 258 stays inside the 276 height, so the window keeps its size. A test should pin down the disabled state before loading, the five lines from the example, and that altering the source array after loading leaves the copied values unchanged. The busy clipboard case is easier to check by hand.

@@ -19,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlHistogram;
         private System.Windows.Forms.Label lblResults;
+        private System.Windows.Forms.Button btnCopy;
+        // The bins behind the current summary text, kept for the Copy button.
+        private float[] _histogram;
 
         public BandCheckResultsPopup()
         {
@@ -66,6 +69,34 @@
             // (25.00%)". The division is done in float, so a pixel count of 0 gives Infinity or
             // NaN instead of throwing.
             lblResults.Text = String.Format("max = {0} / {1} ({2:f2}%)", maxPercent, pixels, 100*maxPercent/pixels);
+
+            // Keep a copy, so that the caller can reuse its array without changing what gets copied.
+            _histogram = (float[])histogram.Clone();
+            btnCopy.Enabled = true;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The summary comes first, then one tab separated line per bin, which pastes into a
+            // spreadsheet as two columns. The R format keeps every digit of large counts.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(lblResults.Text);
+            text.AppendLine("Bin\tCount");
+            for(int ndx=0; ndx < _histogram.Length; ndx++)
+            {
+                text.AppendLine(String.Format("{0}\t{1:R}", ndx, _histogram[ndx]));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +113,7 @@
         {
             this.pnlHistogram = new System.Windows.Forms.Panel();
             this.lblResults = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pnlHistogram
@@ -99,11 +131,23 @@
             this.lblResults.TabIndex = 1;
             this.lblResults.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(229, 235);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // BandCheckResultsPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(533, 276);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblResults);
             this.Controls.Add(this.pnlHistogram);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
